The method that collects send jobs for a set of channel executions always looks back exactly 30 days. A caller cannot ask for an older send or a shorter stretch, and cannot leave out sends that are too fresh to report on. Let the caller choose how many days back to look and, separately, how many of the most recent days to leave out, with the same meaning in relational and document mode. Windows that make no sense should be refused with a clear argument error. Callers that specify nothing must still get the last 30 days.

GetSendIDs decides which sends count by comparing DateSent with a cutoff, and that cutoff is written into the method three times as -30.0: in the query on the send ID lookup table, in the query for the tracking table, and in the decision item for document mode. None of the five parameters says anything about time. So the length of the window is a decision the method makes on the caller's behalf, and there is no way around it short of changing the code.

That matters in two situations. One is a send older than 30 days whose results are needed again: the filter rejects it before any row comes back. The other is the opposite end. A send from this morning is returned together with the rest, although its figures are probably still moving, and a caller working through history in slices gets everything up to the present every time.

I want two numbers, both in days and both optional. lookbackDays is how far back the window reaches and defaults to 30. minimumAgeDays is how old a send has to be before it is returned and defaults to 0, meaning no upper limit. I put them after elemDetails as optional parameters, because the e-mail channel class already calls GetSendIDs and should compile and behave as it does now. Anything built separately against the present signature would need a rebuild, which I think is acceptable for an internal helper.

Days are a better unit here than a pair of DateTime values. The relational cutoffs come from DateTime.Now and the document one from DateTime.UtcNow, so a caller passing an absolute time would have to know which mode the adapter is in and which clock applies. A day count leaves that question inside the method. I keep the clock choice as it stands and put it in one small private helper, GetDateSentCutoff, so that both ends of the window always use the same clock for a given mode.

The lower end stays in the queries. Each of the three places asks the helper for its cutoff and passes a DateTime just as it does today, with the same greater-than-or-equal operator. I still compute it for every execution, at the point where the filter is built. Computing it once before the loops would look tidier, but it would shift the boundary slightly for existing callers during a long run, and nothing in this request calls for that.

For the upper end I considered a second criterion in each filter. For DateSent, the lines I am working with only use the greater-than-or-equal members of the two operator enums, and I do not want to rest the feature on other members whose names and translation into queries I would have to check first. Instead I remove jobs that are too fresh from the finished list, just before it is returned. That is one place serving both modes, and RemoveAll leaves the remaining jobs in their order. The price is that the fresh rows are fetched and then discarded, which costs no more than reading them costs now.

Take a relational run at 2024-06-30 12:00 local time, with one send dated 2024-05-10 09:00 and another dated 2024-06-15 09:00. Under the present lines the cutoff is 2024-05-31 12:00, so the May send is filtered out and only the June one comes back. With no new arguments the new lines compute that same cutoff and give that same answer. With lookbackDays at 90 the cutoff becomes 2024-04-01 12:00 and both sends are returned.

Now add minimumAgeDays at 30 to that second call. The newest permitted moment is 2024-05-31 12:00, the June send lies after it and is removed, and only the May send remains. Today no argument can produce that result. With minimumAgeDays at 0 the removal step does not run at all, which is deliberate: a row stamped slightly ahead of the server's clock is returned now, and a default upper limit of the current time would silently drop it.

The two ends differ at the exact boundary. The lower one is inclusive, as it is today, and the upper one is exclusive, so windows of 60 to 30 days and 30 to 0 days do not share a send when both are measured from the same instant. Two real calls are never at the same instant, though. If the older slice is read first, a send close to the border can age past it between the calls and be missed by both, so a caller that stitches slices together should let them overlap by a day.

Some combinations are mistakes. A lookback below 1, or a minimum age equal to or above the lookback, describes an empty or reversed window, and returning an empty list would look like "nothing was sent"; a negative minimum age puts the upper end in the future. I throw ArgumentOutOfRangeException for these before the try block, so no import or query starts and a caller's slip is not logged as a business error. An absurdly large lookback that falls before the earliest DateTime still fails inside the loop, is logged for each execution, and yields no jobs; I do not invent a maximum for it.

One thing still has to be checked. ImportSendIds runs first in relational mode and is not given the window. If it limits what it brings in by a period of its own, a longer lookback finds only what earlier runs stored. The comments also need care: the file header and the note above the lookup cutoff both state 30 days as fact, and both should describe it as the default.

Tests should pin the default call to the 30 day cutoff in all three paths, since that is what existing callers rely on. Beyond that I would cover a 90 day lookback that picks up a 50 day old send, a minimum age that drops a fresh one in each mode, a future-dated row that survives the default, and the refused combinations, including a minimum age equal to the lookback.

@@ -1,6 +1,8 @@
 /*
- * Collects the send jobs recorded over the last 30 days for each channel execution it is given,
- * reading them from relational tables or from a document store depending on the adapter's mode. In
+ * Collects the send jobs recorded within a window of days for each channel execution it is given.
+ * The window covers the last 30 days unless the caller asks for another length, and it can stop
+ * short of the present so that the most recent sends are left out. The jobs are read from
+ * relational tables or from a document store depending on the adapter's mode. In
  * relational mode it first calls ImportSendIds, then builds one data-sampler query per execution.
  * It picks the send-ID lookup table while an execution is still running and the tracking table
  * once it is Completed. In document mode it builds a decision filter per execution and reads
@@ -31,12 +33,41 @@
     public partial class ExactTargetHelper
     {
         /// <summary>
+        /// Returns the moment that lies the given number of days before now. Document mode counts
+        /// back from UTC, relational mode from local time.
+        /// </summary>
+        private static DateTime GetDateSentCutoff(bool isDocumentDatabaseMode, int days)
+        {
+            DateTime now = isDocumentDatabaseMode ? DateTime.UtcNow : DateTime.Now;
+            return now.AddDays(-days);
+        }
+
+        /// <summary>
         /// Returns one ExactTargetSendJob per qualifying row, tagged with the execution's ID and
         /// results table name; an empty activeFulfillmentActivities gives an empty list.
         /// opsConnection is only used in document mode.
         /// </summary>
-        public static List<ExactTargetSendJob> GetSendIDs(String opsConnection, ChannelExactTargetEmail channel, DatabaseAdapterObjects databaseObjects, List<ChannelExecution> activeFulfillmentActivities, XElement elemDetails)
+        /// <remarks>
+        /// lookbackDays is how many days back the window reaches; a send exactly that old is still
+        /// returned. minimumAgeDays is how many days old a send must be to be returned; sends
+        /// younger than that, or exactly that old, are left out. The default of 0 sets no upper
+        /// limit, so even a row dated slightly in the future is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lookbackDays is below 1, or minimumAgeDays is negative or not below lookbackDays.
+        /// </exception>
+        public static List<ExactTargetSendJob> GetSendIDs(String opsConnection, ChannelExactTargetEmail channel, DatabaseAdapterObjects databaseObjects, List<ChannelExecution> activeFulfillmentActivities, XElement elemDetails, int lookbackDays = 30, int minimumAgeDays = 0)
         {
+            // Checked outside the try, so an impossible window reaches the caller before anything
+            // is imported or queried and is not logged as a business error.
+            if (lookbackDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("lookbackDays", lookbackDays, "The lookback must be at least one day.");
+            }
+            if (minimumAgeDays < 0 || minimumAgeDays >= lookbackDays)
+            {
+                throw new ArgumentOutOfRangeException("minimumAgeDays", minimumAgeDays, "The minimum age must not be negative and must be smaller than the lookback.");
+            }
             try
             {
                 // Shared accumulator for both branches; jobs from every execution are appended
@@ -80,10 +111,11 @@
                                 // date within the window.
                                 criteriaList.Add(new PelneRex.Resonance.SelectionRules.Criterion.CriterionAttributeComparison(channelExecutionIdColumn, new PelneRex.Resonance.Attribute.AttributeConstant(channelExecution.ChannelExecutionID, PelneRex.Resonance.DatabaseObjects.ColumnDataType.GUID)));
                                 criteriaList.Add(new PelneRex.Resonance.SelectionRules.Criterion.CriterionAttributeComparison(channelIdColumn, new PelneRex.Resonance.Attribute.AttributeConstant(channel.ID.ToString(), PelneRex.Resonance.DatabaseObjects.ColumnDataType.String)));
-                                // The cutoff is local time minus 30 days, so a job run at noon
-                                // keeps a row sent 30 days earlier at 12:00 and drops one sent at
-                                // 11:59.
-                                criteriaList.Add(new PelneRex.Resonance.SelectionRules.Criterion.CriterionAttributeComparison(dateSentColumn, new PelneRex.Resonance.Attribute.AttributeConstant(DateTime.Now.AddDays(-30.0), PelneRex.Resonance.DatabaseObjects.ColumnDataType.DateTime), PelneRex.Resonance.SelectionRules.CriterionOperator.GreaterThanEqualTo));
+                                // The cutoff is local time minus lookbackDays. With the default of
+                                // 30, a job run at noon keeps a row sent 30 days earlier at 12:00
+                                // and drops one sent at 11:59.
+                                DateTime oldestDateSent = GetDateSentCutoff(databaseObjects.IsDocumentDatabaseMode, lookbackDays);
+                                criteriaList.Add(new PelneRex.Resonance.SelectionRules.Criterion.CriterionAttributeComparison(dateSentColumn, new PelneRex.Resonance.Attribute.AttributeConstant(oldestDateSent, PelneRex.Resonance.DatabaseObjects.ColumnDataType.DateTime), PelneRex.Resonance.SelectionRules.CriterionOperator.GreaterThanEqualTo));
                                 PelneRex.Resonance.DataSampler.DataSamplerSelect dataSamplerSelect = new PelneRex.Resonance.DataSampler.DataSamplerSelect(attributeGroup);
                                 // No deduplication, so two identical SendID and DateSent rows
                                 // yield two identical jobs.
@@ -128,8 +160,10 @@
                                 selectionRule.AddCriteria(criteriaList);
                                 criteriaList.Add(new PelneRex.Resonance.SelectionRules.Criterion.CriterionAttributeComparison(channelExecutionIdColumn, new PelneRex.Resonance.Attribute.AttributeConstant(channelExecution.ChannelExecutionID, PelneRex.Resonance.DatabaseObjects.ColumnDataType.GUID)));
                                 // Unlike the lookup-table query, this one has no ChannelID
-                                // criterion, so it matches on execution ID and date only.
-                                criteriaList.Add(new PelneRex.Resonance.SelectionRules.Criterion.CriterionAttributeComparison(dateSentColumn, new PelneRex.Resonance.Attribute.AttributeConstant(DateTime.Now.AddDays(-30.0), PelneRex.Resonance.DatabaseObjects.ColumnDataType.DateTime), PelneRex.Resonance.SelectionRules.CriterionOperator.GreaterThanEqualTo));
+                                // criterion, so it matches on execution ID and date only. The
+                                // cutoff is the same local time minus lookbackDays.
+                                DateTime oldestDateSent = GetDateSentCutoff(databaseObjects.IsDocumentDatabaseMode, lookbackDays);
+                                criteriaList.Add(new PelneRex.Resonance.SelectionRules.Criterion.CriterionAttributeComparison(dateSentColumn, new PelneRex.Resonance.Attribute.AttributeConstant(oldestDateSent, PelneRex.Resonance.DatabaseObjects.ColumnDataType.DateTime), PelneRex.Resonance.SelectionRules.CriterionOperator.GreaterThanEqualTo));
                                 PelneRex.Resonance.DataSampler.DataSamplerSelect dataSamplerSelect = new PelneRex.Resonance.DataSampler.DataSamplerSelect(attributeGroup);
                                 dataSamplerSelect.DeduplicationRule = PelneRex.Resonance.DataSampler.eDeduplicationRule.NoDeduplication;
                                 PelneRex.Resonance.DataSampler.DataSamplerSelect sampler = dataSamplerSelect;
@@ -177,7 +211,8 @@
                             // This cutoff is computed from UtcNow, whereas the relational branch
                             // uses local time, so the two windows differ by the server's UTC
                             // offset.
-                            databaseDecision.AddDecisionItem("DateSent", new Guid?(), DateTime.UtcNow.AddDays(-30.0), DecisionAttributeNumericOperator.IsGreaterThanOrEqualTo);
+                            DateTime oldestDateSent = GetDateSentCutoff(databaseObjects.IsDocumentDatabaseMode, lookbackDays);
+                            databaseDecision.AddDecisionItem("DateSent", new Guid?(), oldestDateSent, DecisionAttributeNumericOperator.IsGreaterThanOrEqualTo);
                             IExecutionContext newExecutionContext = databaseObjects.DocumentDatabaseFactory.GetDatabaseConnector().GetNewExecutionContext(sendIdLookupDcumentDefinition);
                             newExecutionContext.AddFilterRule(databaseDecision);
                             DataReaderOptions readerOptions1 = new DataReaderOptions();
@@ -234,6 +269,14 @@
                         }
                     }
                 }
+                // The recent end of the window is applied here, once for both modes. It is skipped
+                // at 0 so that the default call has no upper limit. The comparison excludes the
+                // boundary itself, because the lower end of a window includes it.
+                if (minimumAgeDays > 0)
+                {
+                    DateTime newestDateSent = GetDateSentCutoff(databaseObjects.IsDocumentDatabaseMode, minimumAgeDays);
+                    exactTargetSendJobs.RemoveAll(sendJob => sendJob.DateSent >= newestDateSent);
+                }
                 // Jobs keep execution order, and within an execution they keep row order.
                 return exactTargetSendJobs;
             }
